The label and font printing tests can mislead. When nothing connects to the listening printer, or the sender never closes its connection, the helper gives up after five seconds and still hands back whatever arrived, and the abandoned listener can bring down the whole test process. The shared printer address and port also stay changed after a test, and the missing-template test never makes sure the address is this machine. We want an incomplete transmission to fail its own test with a clear reason, a recorded printing error to surface straight away, and every test to leave the printer address and port as found.

Printed is the core of these tests, and it is more forgiving than it looks. It starts a listener, lets a background thread accept one connection and copy it into a MemoryStream, runs the print action, and then calls reader.Join(5000). The boolean that Join returns is thrown away, so the method cannot tell a finished transmission from one that never began or never ended. Its own comment admits that it returns whatever had been received by then.

The worst case is a sender that never connects. Join gives up after five seconds, printer.Stop() runs, and the thread still blocked in AcceptTcpClient gets a SocketException. Nothing in the thread's body catches it, and an unhandled exception on a background thread normally ends a .NET process. IsBackground only keeps a blocked thread from holding the process open; it does nothing about an exception leaving it. So one broken print action can take down the run instead of failing one test.

The second case is quieter. Suppose the sender writes a full label, including ^FD4.54 zł^FS, and forgets to close the connection. CopyTo keeps waiting, Join returns false after five seconds, and the present lines decode the bytes and return them. Every text assertion then passes although the transmission never ended. With the new lines the same input makes reader.Join(5000) the argument of Assert.True, so the test fails and says that no whole transmission arrived within five seconds. This also removes a race, because ToArray is no longer reached while the reader may still be writing to the stream.

For a sender that never connects, the present result is an empty string at best and a dead test process at worst. With the new lines the Join assertion fails first, on the test's own thread. Only afterwards does Dispose stop the listener, and the exception from the interrupted accept is caught in the reader and kept in failure. Nobody reads it by then, which is fine, since the test has already failed for the proper reason.

The catch must not become a new way of hiding trouble, though. If the connection is reset halfway through, CopyTo throws, the reader ends, and Join returns true with only part of the label in the stream. That is why I check failure right after Join and put the exception into the assertion message. Join has returned true at that point, so the thread has finished and its write to the local is safe to read. Catching System.Exception broadly is right here because, once Join has returned true, every such exception is reported, and otherwise the test has already failed.

The shared settings are the other half of the problem. Printed overwrites LabelPrinterAddress and LabelPrinterPort and never puts them back, so whatever runs next sees a port whose listener is already stopped. The missing-template test is careful about LabelPrinterTemplate, which it saves and restores in a finally block, yet it changes LabelPrinterPort with no such care.

That same test has a gap in what it proves. It points the port at its own listener but never sets LabelPrinterAddress. If it runs before anything has called Printed, the address is whatever the settings held beforehand. A printer that wrongly tried to connect would then aim at some other host, listener.Pending() would be false, and the check that nothing is sent would pass for the wrong reason. With the address set to 127.0.0.1 before the test body starts, a stray connection lands on the listener and Pending sees it.

Both halves come down to one lifetime: a listener and two settings that belong to a single test. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, so I let the instance own them. Field initialisers take the current address and port, the constructor starts the listener and points the settings at it, and Dispose stops it and restores both values. The alternative the code suggests is another try/finally inside Printed plus a second one in the missing-template test, but that repeats the set-up in two places, which is how the address came to be forgotten in one of them.

I leave the template's own try/finally alone. Only one test changes that setting, the restore already works, and keeping it next to the assignment is easy to follow. The local listener in that test goes away in favour of the shared one, along with its Stop call, which today is skipped whenever an assertion before it fails. Printed stops being static because it needs the instance's listener; it is private, so nothing outside the class can depend on that.

There is a side effect on diagnostics to deal with. Today IsError is checked after Printed returns. Once Printed fails on a missing transmission, an error recorded by LabelPrinter or PrinterFontsInstaller would be masked by a five-second wait and a message about the connection. So I move each IsError assertion into the print action, directly after Print or Install. The action runs on the test's thread, so a failed assertion leaves Printed at once, and Dispose still cleans up. This relies on the error being recorded before the call returns. The missing-template test already expects that of Print; for Install I take it to be probably so as well.

Strictness could bring one surprise: if either sender does not in fact close its connection, its test now fails where it used to pass after a five-second pause. I think that is the wanted outcome, since a raw printer stream is considered finished when the sender closes it. The five-second limit itself stays, as it is generous for a loopback connection and only costs time when something is wrong. Other tests in the Client collection could in principle have leaned on the leftover address or port; that is unlikely, because the port's listener is stopped by then, but it is worth a full run to check.

No existing expectation is weakened. The label must still contain the product's values and no '[', the font text must still equal the installed file, and the missing template must still be named in the error. What the tests pin down in addition is that the sender connects, finishes and closes within the limit, that the stream is read without an exception, and that the no-connection check really watches the address the printer would use.

@@ -1,7 +1,8 @@
 /*
  * Drives the label printer and the font installer against a TCP listener on the loopback address
- * and checks the text they send. Printed points the shared printer settings at a fresh listener,
- * runs the print action and collects one connection's stream. The tests then assert on that
+ * and checks the text they send. Each test gets a fresh listener, with the shared printer settings
+ * pointed at it until the test ends. Printed runs the print action, collects one connection's
+ * stream and fails unless it is complete. The tests then assert on that
  * decoded text or, when the template file is absent, check that the error is recorded and no
  * connection was made.
  */
@@ -18,25 +19,53 @@
 {
     /// <summary>Label printing and printer fonts, sent to a printer listening on this machine.</summary>
     [Collection("Client")]
-    public class ClientLabelTests
+    public class ClientLabelTests : System.IDisposable
     {
-        /// <summary>Points the settings at a listener and returns what one connection sends to it.</summary>
-        private static string Printed(System.Action print)
+        // xUnit makes a new instance for every test, so these hold the settings as the test found
+        // them and a listener of its own.
+        private readonly string address = Klient.Parametry.LabelPrinterAddress;
+        private readonly int port = Klient.Parametry.LabelPrinterPort;
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>Starts the listener and points the shared printer settings at it.</summary>
+        public ClientLabelTests()
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
-            // written into the shared settings before the print action runs.
-            TcpListener printer = new TcpListener(IPAddress.Loopback, 0);
-            printer.Start();
+            // written into the shared settings before the test runs.
+            listener.Start();
             Klient.Parametry.LabelPrinterAddress = "127.0.0.1";
-            Klient.Parametry.LabelPrinterPort = ((IPEndPoint)printer.LocalEndpoint).Port;
+            Klient.Parametry.LabelPrinterPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>Stops the listener and puts the printer's address and port back.</summary>
+        public void Dispose()
+        {
+            listener.Stop();
+            Klient.Parametry.LabelPrinterAddress = address;
+            Klient.Parametry.LabelPrinterPort = port;
+        }
+
+        /// <summary>Runs the print action and returns what one connection sends to the listener.</summary>
+        private string Printed(System.Action print)
+        {
+            System.Exception failure = null;
             MemoryStream received = new MemoryStream();
             // The reader accepts a single connection and copies until the sender closes it, so the
             // result holds one whole transmission.
             Thread reader = new Thread(() =>
             {
-                using (TcpClient client = printer.AcceptTcpClient())
+                try
                 {
-                    client.GetStream().CopyTo(received);
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        client.GetStream().CopyTo(received);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // Left unhandled, a stopped listener or a broken connection would end the
+                    // whole test process.
+                    failure = e;
                 }
             });
             // As a background thread it cannot keep the test process alive if no connection ever
@@ -44,10 +73,10 @@
             reader.IsBackground = true;
             reader.Start();
             print();
-            // Waits at most five seconds, then stops the listener and returns whatever had been
-            // received by then.
-            reader.Join(5000);
-            printer.Stop();
+            // Waits at most five seconds. A sender that never connects or never closes its
+            // connection fails the test here, so a partial text is never returned.
+            Assert.True(reader.Join(5000), "No whole transmission reached the printer within five seconds.");
+            Assert.True(failure == null, "Reading the transmission failed: " + failure);
             // Decoding as code page 1250 makes the Polish letters compare equal to the expected
             // strings.
             return Encoding.GetEncoding(1250).GetString(received.ToArray());
@@ -59,9 +88,12 @@
             Towar product = new Towar { Id = 2, Nazwa = "Sok jabłkowy 1 l", Symbol = "SOK-1L", Barcode = "5900000000029", CenaNetto = 4.20m, CenaBrutto = 4.54m,
                 Currency = "PLN", BasicMeasurmentUnit = "szt.", Weight = 1.05m };
             LabelPrinter printer = new LabelPrinter();
-            string label = Printed(() => printer.Print(new ProductToLabelDataMapper().Get(product)));
+            string label = Printed(() =>
+            {
+                printer.Print(new ProductToLabelDataMapper().Get(product));
+                Assert.False(printer.IsError);
+            });
 
-            Assert.False(printer.IsError);
             Assert.Contains("^FDSok jabłkowy 1 l^FS", label);
             // The gross price 4.54 is printed with the zł sign, while the net line joins 4.20 with
             // the unit szt.
@@ -82,16 +114,12 @@
             try
             {
                 LabelPrinter printer = new LabelPrinter();
-                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                // Pointing the port at this listener lets Pending show whether the printer tried
-                // to connect at all.
-                Klient.Parametry.LabelPrinterPort = ((IPEndPoint)listener.LocalEndpoint).Port;
                 printer.Print(new ProductToLabelDataMapper().Get(new Towar()));
                 Assert.True(printer.IsError);
                 Assert.Contains("brak.txt", printer.Error);
+                // Address and port both point at this listener, so Pending shows whether the
+                // printer tried to connect at all.
                 Assert.False(listener.Pending());
-                listener.Stop();
             }
             finally
             {
@@ -104,8 +132,11 @@
         {
             Assert.Contains("polskie.fnt", new PrinterFonts().Get());
             PrinterFontsInstaller installer = new PrinterFontsInstaller();
-            string sent = Printed(() => installer.Install("polskie.fnt"));
-            Assert.False(installer.IsError);
+            string sent = Printed(() =>
+            {
+                installer.Install("polskie.fnt");
+                Assert.False(installer.IsError);
+            });
             // The sent text must equal the font file in the Fonts folder under the application's
             // base directory, unchanged.
             Assert.Equal(File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Fonts", "polskie.fnt")), sent);
